The CSV loader helpers promise that every bad field comes back as a table exception with the row and column. Numbers that do not fit break that promise. An integer field such as "3000000000" escapes as a bare overflow error with no location. A decimal field accepts "NaN" and "Infinity" outright, and an out-of-range literal like "1e400" either escapes the same way or quietly becomes infinity. Every malformed numeric value should be reported as a table error at its position. Decimal fields should also be able to be limited to an inclusive range, as integer fields already can.

Today getIntValue wraps Convert.ToInt32 in a try that catches only FormatException. Convert.ToInt32 also throws OverflowException when the text is a valid integer that does not fit in an int, for example "3000000000" or "-2147483649". That exception is not caught. It leaves the helper as a plain OverflowException with no row, column or field, so a loader reading release or recovery counts stops with an error that does not say where the bad cell is. The header comment says each parse failure is rethrown as a table exception, and for this case that is not true.

getDoubleValue has the same single catch around Convert.ToDouble with the invariant culture, and it has a second gap. The invariant culture parses "NaN", "Infinity" and "-Infinity" as valid doubles, so those strings come straight back as values. Harvest effort is read through this helper, so a NaN would probably travel into whatever model uses the effort column. How an out-of-range literal such as "1e400" behaves depends on the runtime. Older frameworks throw OverflowException, which escapes unwrapped as with integers. Newer ones return positive infinity, which is then accepted silently. Either way the promise in the header fails.

The loaders can only express range rules for integers. The five-argument getIntValue checks inclusive bounds after the non-negative test. No equivalent exists for decimals, so a loader that wants a proportion in [0, 1] would have to write the comparison itself and build the exception by hand. Adding the overload next to the unbounded getDoubleValue keeps the two numeric types symmetrical.

The fix for integers is small: add a second catch for OverflowException that throws InvalidTableValueException with the row, column, field and the original exception as inner. It mirrors the FormatException catch. The non-negative check that follows only runs for values that parsed, so its comment stays accurate.

For doubles I restructure getDoubleValue in the same shape as getIntValue. It parses into a local inside the try, catches both FormatException and OverflowException, and then rejects the value if double.IsNaN or double.IsInfinity is true, using the three-argument exception constructor since there is no inner exception. This covers both runtime behaviours for "1e400" with one code path. The non-finite check has to live in the base helper rather than only in the bounded overload. Finite bounds would catch infinity, but NaN compares false against everything, so "value < min || value > max" would let it through. The sign is still not checked, so the doc comment keeps that sentence and gains one saying the result is always finite.

I considered double.TryParse and int.TryParse instead of the exception-based Convert calls. That would collapse the catches. But the file already builds every table exception with the caught exception as inner, and changing the parsing API would alter which texts parse (Convert treats null differently, for one) for no gain. Catching the extra exception type keeps parsing exactly as it is for every input that works today. I also considered leaving NaN handling to each loader, but that repeats the check in every subclass, and the base class exists so that validation lives in one place.

Some examples. With a count field of "3000000000", the current code throws OverflowException out of getIntValue. After the change, InvalidTableValueException carries that row, that column and "3000000000", with the OverflowException as its inner exception. With an effort field of "NaN", the current code returns double.NaN into the effort list. After the change it throws InvalidTableValueException for that cell. "2147483647" and "1.5" behave exactly as before. With the new bounded overload called with min 0 and max 1, "1" and "0" pass while "1.5" and "-0.1" throw, matching the inclusive convention of the integer overload.

Callers that pass ordinary values see no difference. The three-argument getDoubleValue and both getIntValue overloads keep their signatures. The new getDoubleValue takes double bounds and five arguments, so it cannot be confused with the existing calls. The only visible changes are that overflowing integers, overflowing decimals and NaN or infinite decimals now surface as InvalidTableValueException instead of a raw OverflowException or a non-finite value. I also extend the file header comment so it states that these cases are covered.

Tests should pin down several things. "2147483647" parses and "2147483648" throws a table exception, not an OverflowException. "-2147483649" also throws a table exception. "NaN", "Infinity", "-Infinity" and "1e400" each throw from getDoubleValue, while "1e308" and "-5.5" are still returned. The thrown exception for the overflow cases has the OverflowException as its inner exception, except on runtimes where the parse yields infinity. For the bounded double overload, both endpoints are accepted, values just outside throw, and "NaN" throws even with very wide bounds.

@@ -1,7 +1,8 @@
 /*
  * Base for CSV table loaders. Subclasses implement load and use these helpers to split lines and
  * parse fields, and each parse failure is rethrown as a table exception carrying the row and
- * column.
+ * column. That includes numbers too large for their type and, for decimals, NaN and the
+ * infinities, so no malformed numeric value reaches a loader as anything else.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,11 @@
             }
             catch (FormatException e)
             {
+                throw new InvalidTableValueException(row, column, field, e);
+            }
+            catch (OverflowException e)
+            {
+                // A value beyond the range of int is reported like any other malformed field.
                 throw new InvalidTableValueException(row, column, field, e);
             }
 
@@ -50,18 +56,47 @@
 
         /// <summary>
         /// The sign is not checked here. Fields are split on commas, so the decimal point is read
-        /// whatever the culture.
+        /// whatever the culture. NaN and the infinities are rejected, as is a value too large to
+        /// be held in a double, so every value read through here is finite.
         /// </summary>
         protected double getDoubleValue(int row, int column, string field)
         {
+            double value;
             try
             {
-                return Convert.ToDouble(field, CultureInfo.InvariantCulture);
+                value = Convert.ToDouble(field, CultureInfo.InvariantCulture);
             }
             catch (FormatException e)
             {
                 throw new InvalidTableValueException(row, column, field, e);
             }
+            catch (OverflowException e)
+            {
+                throw new InvalidTableValueException(row, column, field, e);
+            }
+
+            // Depending on the runtime an out-of-range literal either throws or comes back as an
+            // infinity; both end here, along with "NaN" and "Infinity" written out in the table.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new InvalidTableValueException(row, column, field);
+            }
+
+            return value;
+        }
+
+        protected double getDoubleValue(int row, int column, double min, double max, string field)
+        {
+            double value = getDoubleValue(row, column, field);
+
+            // The bounds are inclusive, as for integers: with min 0 and max 1, "1" passes while
+            // "1.5" and "-0.1" throw.
+            if (value < min || value > max)
+            {
+                throw new InvalidTableValueException(row, column, field);
+            }
+
+            return value;
         }
 
         protected string[] getFields(int row, string line, int numExpectedFields)
